A save that writes only to local storage clears the change flag, and afterwards nothing records that the cloud copy is behind. If cloud saving is disabled or still authenticating at that moment, the player's progress stays on the device until some later change happens to trigger another save. We need the saved-data container to tell callers, within a session, whether it holds saved changes the cloud has not been given, and to let them send those changes once the cloud is usable, with no effect otherwise. Existing saves, timestamps and the stored XML must stay as they are.

Three save methods matter here. saveInstanceNoAffectCloud writes the container locally and then calls setHasChanges(false). saveInstanceWithWriteGoogle and saveInstanceWithWriteGoogleButNotMaintenceLastSaved advance the timestamps, then either write locally and hand the same XML to SavedPlayGames, or write locally only. Whichever branch runs, both finish with setHasChanges(false) as well.

That last step is the cause of the gap. hasChanges answers one question, whether memory differs from local storage, and for that question clearing it after any write is right. But the local-only branches leave a second question open, whether the cloud has been given what was just written, and no state in the container holds the answer. Once the flag is down, a container whose changes were uploaded and one whose changes never left the device look identical.

The simplest idea would be to leave hasChanges raised after a local-only save. I reject it because the flag would then mean two things, and SGBD, which calls the public save methods, probably relies on it to decide whether a save is needed. A player with cloud saving switched off would look permanently dirty and could be written again and again. A separate private flag, cloudPending, keeps the present meaning of hasChanges intact.

The flag has to be raised with care. A local-only save should set it only if hasChanges is true when the write happens. Saving an untouched container locally puts nothing new on the device that the cloud lacks, at least as far as this container knows, so it should not claim otherwise. Equally, a local save with no fresh changes must not lower a flag raised earlier, because the older changes are still unsent. Only the branch that calls saveGame lowers it.

With three methods needing that rule, I prefer not to repeat it. The two timestamp-advancing methods already carry the same pair of branches, differing only in the condition, and the third is just the local branch. So I move the writing into one private helper, writeInstance, which takes the container and whether to send it. Each caller keeps its own preparation: the timestamps, and in one case lastSavedGameIsEnabled. The order of local write, upload and clearing of hasChanges stays as it is.

Knowing about unsent changes is only useful if a caller can act on it. getHasCloudPending reports the state, and saveInstanceIfCloudPending does the sending. The latter returns false straight away when nothing is pending or when the cloud cannot be used. That early return matters, because an ordinary save would advance the timestamps and rewrite local storage even with no upload possible, and a caller that retries from time to time would push the timestamps forward for nothing.

The usability check is the condition saveInstanceWithWriteGoogleButNotMaintenceLastSaved already uses: saved games enabled and authentication not loading. I give it a name, canSendToCloud, so that the retry and the ordinary save share one definition. For the sending itself I go through saveInstance, so a late upload follows the same route as any other full save. The return value is read from the flag after the save instead of being assumed true, so it stays honest if that route ends up writing locally after all.

Take a container with timeStamp 1000, an increment of 500, a finished tutorial raising hasChanges, and saved games disabled. Today saveInstanceWithWriteGoogle sets lastTimeStamp to 1000 and timeStamp to 1500, writes locally, and leaves hasChanges false with no other trace. With the new code the timestamps and the local write are the same and hasChanges is again false, but getHasCloudPending returns true. If saved games become enabled and authentication is idle, saveInstanceIfCloudPending should save once more, giving lastTimeStamp 1500 and timeStamp 2000, upload that XML, and return true with the flag lowered.

Now the same container with nothing changed, passed to saveInstanceNoAffectCloud. Today it is written and hasChanges stays false. With the new code exactly that still happens, and the pending flag stays false, since the write carried no change. A following call to saveInstanceIfCloudPending returns false and leaves timeStamp at 1000. If new unsaved changes exist alongside older pending ones, the late send serializes the whole container, so both go up together and both flags end up false.

The stored format must not move. XmlSerializer writes public fields, and the comment on the data list already says the private flags are not serialized. cloudPending is private and is exposed through a method, so the XML gains no element and existing saves load as before. The comment speaks of both flags starting false after a load, which stops being accurate with a third, so I correct its wording. The constructor sets the new flag explicitly, as it does for its neighbours.

Keeping it out of the XML has a price: the flag does not survive a restart. Changes saved only locally in one session are not reported as pending in the next. Persisting it would mean a new element in saved data, and that element would also travel to the cloud inside the uploaded text, where it makes no sense. I accept the session-long scope. I also treat saveGame as a handover: the flag drops when the call returns normally, and whether an upload can fail afterwards still has to be checked in SavedPlayGames. If saveGame throws, neither flag is cleared.

Tests should pin the transitions. A changed container saved locally reports pending and no longer reports changes; an unchanged one reports neither. A second local save without changes keeps an earlier pending state. A late send with the cloud unavailable returns false and leaves both timestamps alone, while one with the cloud available advances them once and clears the state. A serialization check that the XML contains no new element would guard the stored format. Existing callers need no adjustment, because the public save methods keep their names and parameters.

@@ -52,7 +52,7 @@
     public long lastTimeStamp;
     /// <summary>
     /// Public fields are what XmlSerializer writes; the private flags below are not serialized, so
-    /// a loaded container starts with both false.
+    /// a loaded container starts with all of them false.
     /// </summary>
     public List<SerializeMetadata> data;
 	public bool lastSavedGameIsEnabled;
@@ -74,6 +74,7 @@
 
     private bool hasChanges;
     private bool lastGameFinalized;
+    private bool cloudPending;
 
     public MetadataContainer()
     {
@@ -85,6 +86,7 @@
         this.lastTimeStamp = 0;
         this.hasChanges = false;
         this.lastGameFinalized = false;
+        this.cloudPending = false;
 		this.showVideoAds = false;
 		this.mainMenuTutorialDone = false;
 		this.storeTutorialDone = false;
@@ -178,6 +180,15 @@
     public bool getHasChanges()
     {
         return this.hasChanges;
+    }
+
+    /// <summary>
+    /// True when changes were saved locally in this session and no cloud save has taken them yet.
+    /// Changes that were not saved at all are reported by getHasChanges instead.
+    /// </summary>
+    public bool getHasCloudPending()
+    {
+        return this.cloudPending;
     }
 
     public void setHasChanges(bool v)
@@ -290,7 +301,49 @@
 
     public static void saveInstanceNoAffectCloud(MetadataContainer data)
     {
-        SGBD.internalWriteObjectNoReturn(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
+        MetadataContainer.writeInstance(data, false);
+    }
+
+    /// <summary>
+    /// Sends changes that so far were saved only locally. Returns true when they were handed to the
+    /// cloud save; without pending changes or a usable cloud nothing is written and the timestamps
+    /// stay as they are.
+    /// </summary>
+    public static bool saveInstanceIfCloudPending(MetadataContainer data)
+    {
+        if (!data.getHasCloudPending() || !MetadataContainer.canSendToCloud())
+            return false;
+
+        MetadataContainer.saveInstance(data);
+
+        return !data.getHasCloudPending();
+    }
+
+    static bool canSendToCloud()
+    {
+        return SavedPlayGames.getInstance().isSavedGameEnabled() && !PlayGamesAccess.getInstance().isProcessingAuthLoad();
+    }
+
+    static void writeInstance(MetadataContainer data, bool sendToCloud)
+    {
+        if (sendToCloud)
+        {
+            // internalWriteObject stores the XML locally and returns it, so the same text is sent
+            // as the cloud save together with the new timestamp.
+            string xmlData = SGBD.internalWriteObject(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
+            byte[] saveData = UtilsClass.getByteArrayFromString(xmlData);
+
+            SavedPlayGames.getInstance().saveGame(saveData, data.getTimeStamp());
+            data.cloudPending = false;
+        }
+        else
+        {
+            SGBD.internalWriteObjectNoReturn(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
+
+            // A local save without changes keeps the flag, since older changes may still be unsent.
+            if (data.getHasChanges())
+                data.cloudPending = true;
+        }
 
         data.setHasChanges(false);
     }
@@ -303,19 +356,7 @@
         data.timeStamp = data.timeStamp + UtilsClass.getAddTimeStamp();
         data.lastSavedGameIsEnabled = SavedPlayGames.getInstance().isSavedGameEnabled();
 
-        if (data.lastSavedGameIsEnabled)
-        {
-            // internalWriteObject stores the XML locally and returns it, so the same text is sent
-            // as the cloud save together with the new timestamp.
-            string xmlData = SGBD.internalWriteObject(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
-            byte[] saveData = UtilsClass.getByteArrayFromString(xmlData);
-
-            SavedPlayGames.getInstance().saveGame(saveData, data.getTimeStamp());
-        }
-        else
-            SGBD.internalWriteObjectNoReturn(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
-
-        data.setHasChanges(false);
+        MetadataContainer.writeInstance(data, data.lastSavedGameIsEnabled);
     }
 
     public static void saveInstanceWithWriteGoogleButNotMaintenceLastSaved(MetadataContainer data)
@@ -325,17 +366,7 @@
         data.lastTimeStamp = data.timeStamp;
         data.timeStamp = data.timeStamp + UtilsClass.getAddTimeStamp();
 
-        if (SavedPlayGames.getInstance().isSavedGameEnabled() && !PlayGamesAccess.getInstance().isProcessingAuthLoad())
-        {
-            string xmlData = SGBD.internalWriteObject(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
-            byte[] saveData = UtilsClass.getByteArrayFromString(xmlData);
-
-            SavedPlayGames.getInstance().saveGame(saveData, data.getTimeStamp());
-        }
-        else
-            SGBD.internalWriteObjectNoReturn(data, CATEGORY_KEYS.MetaData, DataBaseKeys.META_DATA_KEY);
-
-        data.setHasChanges(false);
+        MetadataContainer.writeInstance(data, MetadataContainer.canSendToCloud());
     }
 
 }
